DeviceWorking can set its position and heading together, but not its sections along with them. A caller with a new position and several switched sections has to do these one after another. Listeners then hear of a section while the old position still stands, or of the new position while the sections are still the old ones, and they hear "Section" once per switch.

Give callers a public ChangeTogether(Action) on the device, so that everything changed within it is announced only at the end, each name once, even if the action throws. Changes made outside it must be announced as they are today.

MoveTo already has the right idea for three values: it compares latitude, longitude and heading with the stored ones, stores all three, and only then raises the names that differ. Sections are outside that arrangement. When the collection changes, Sections_CollectionChanged raises "Section" on the spot, and Section_PropertyChanged does the same for every event of a section that is still on the machine. So a position and a set of section states that belong to the same moment cannot be announced as belonging together.

Take a device at latitude 64, longitude -22.6 and heading 0, with three sections that each raise one event when switched. A caller switches all three and then calls MoveTo(64.001, -22.6, 90). Today the listener hears "Section" three times while Latitude still reads 64, then "Latitude" and "Heading". Moving first only turns the problem round: the listener learns of the new position while the sections still have their old states. Anything that records worked ground from these events probably attributes some of it to the wrong state. With both steps inside ChangeTogether, the listener hears "Section", "Latitude" and "Heading" once each, and at the first of them everything is already in place.

I make the list of changed names a field that exists only while a change is under way, and let ChangeTogether own it. The outermost call creates the list, runs the action, takes the distinct names, sets the field back to null and raises them. A call made while the list exists simply runs its action and leaves the announcing to the outer one. MoveTo and both section handlers then go through the same method, so a lone call is just a change of one step, and there is a single place where names are raised. WorkManagement moves the selected device through MoveTo, whose signature stays as it is, and by itself that call still announces Latitude, Longitude and Heading in that order.

The other design I consider is to remember the three values at the start and compare them at the end. It would keep quiet about a latitude that goes from 64 to 65 and back to 64 within one action. But the section handlers would pass through the same comparison, and because NaN never equals itself, a device with a NaN position would announce Latitude at every section switch, which it does not do now. Keeping the present comparisons inside MoveTo, at the moment of assignment, avoids that. The price is that the value that goes away and comes back is still announced, which is harmless and matches what separate calls do today.

Two details need care. First, the field must be null before any name is raised: a listener may well call MoveTo in response, and that has to count as a fresh change with its own announcements rather than add to a list nobody will read again. Second, the announcing belongs in a finally block. If the action throws after moving the device, the device has moved, and listeners left uninformed would keep a stale position; the exception still reaches the caller unless a listener throws one of its own.

What ChangeTogether cannot hold back is events that are not the device's. Someone subscribed directly to the Sections collection, or to a section itself, still hears at once. I say so in the method's comment, since a caller could otherwise expect silence everywhere. The class summary also needs a sentence, because it describes when the names are raised. Like the rest of the class, this makes no attempt to serve several threads at once.

Tests should pin down the example above, with the listener reading position and sections at the first event, and one "Section" for several switches. I would add a nested call that announces only when the outer one ends, an action that moves the device and then throws, and a listener that calls MoveTo while being told. A plain MoveTo that changes only the heading should still raise just "Heading".

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Solribex.Presentation.View.Components.GeoPlan;
 
 namespace Solribex.Presentation.View.Components.GeoWorker.WorkerSettings
@@ -10,11 +12,13 @@
     /// A machine at work: where it is (Latitude and Longitude in degrees) and where it heads
     /// (Heading, in degrees clockwise from north), and the states of its implement's sections,
     /// counted from the left. It raises PropertyChanged under the name of each of the three that
-    /// changes, and as "Section" when a section is added, removed or switched.
+    /// changes, and as "Section" when a section is added, removed or switched. What is changed
+    /// within ChangeTogether is announced at its end, each name once.
     /// </summary>
     public class DeviceWorking : Notifier
     {
         private double latitude, longitude, heading;
+        private List<string> changed; // the names to announce; null unless a change is under way
 
         public DeviceWorking()
         {
@@ -33,21 +37,47 @@
         /// </summary>
         public void MoveTo(double latitude, double longitude, double heading)
         {
-            var changed = new List<string>();
-            if (latitude != this.latitude) changed.Add(nameof(Latitude));
-            if (longitude != this.longitude) changed.Add(nameof(Longitude));
-            if (heading != this.heading) changed.Add(nameof(Heading));
-            this.latitude = latitude;
-            this.longitude = longitude;
-            this.heading = heading;
-            changed.ForEach(OnPropertyChanged);
+            ChangeTogether(() =>
+            {
+                if (latitude != this.latitude) changed.Add(nameof(Latitude));
+                if (longitude != this.longitude) changed.Add(nameof(Longitude));
+                if (heading != this.heading) changed.Add(nameof(Heading));
+                this.latitude = latitude;
+                this.longitude = longitude;
+                this.heading = heading;
+            });
+        }
+
+        /// <summary>
+        /// Makes changes of position, heading and sections as one, announcing them only when all
+        /// are done, or when the change fails midway. Within another such change, the outer one
+        /// announces. The sections and their collection still raise their own events at once.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            if (changed != null)
+            {
+                change();
+                return;
+            }
+            changed = new List<string>();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                var names = changed.Distinct().ToList();
+                changed = null; // first, as a listener may make a change of its own
+                names.ForEach(OnPropertyChanged);
+            }
         }
 
         private void Sections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             foreach (Section section in e.NewItems ?? new Section[0])
                 section.PropertyChanged += Section_PropertyChanged;
-            OnPropertyChanged(nameof(Section));
+            ChangeTogether(() => changed.Add(nameof(Section)));
         }
 
         /// <summary>
@@ -56,7 +86,7 @@
         private void Section_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (Sections.Contains((Section)sender))
-                OnPropertyChanged(nameof(Section));
+                ChangeTogether(() => changed.Add(nameof(Section)));
         }
     }
 }
